If a file of Честный знак codes is imported against the wrong barcode, or imported by mistake, the only remedy is to delete every free code of that barcode. That also throws away codes from other, correct files. Nothing shows which file the free codes came from or how much of each file is still unused.

Imports should be visible one by one: when each file was loaded, which GTINs it holds, and how many codes are still free. A single mistaken import should be undoable on its own, or movable to the right barcode. Printed codes, and codes already tied to an FBS order, must stay where they are.

Today the service keeps a flat pool of codes per barcode. `ImportAsync` parses a file and adds the codes it has not seen before. Every added code gets the same `SourceFile = fileName` and the same `ImportedAt = now`, taken once per call. `ListAsync` shows the codes one by one. `GetCountsAsync` reduces them to free and total per barcode. The only corrective operation is `DeleteFreeAsync`, which deletes every code of the barcode whose `PrintedAt` is null.

That is too coarse for the mistake the import path itself warns about. `ImportAsync` already computes `OtherBarcodes`: the other barcodes of the cabinet that hold codes with the same GTIN. It exists precisely because files get loaded against the wrong size or article. After such a warning the user can only wipe the barcode completely, and that also wipes the earlier, correct files loaded for it. Then they have to re-import those files, which only works if they still have them.

There is a second, less visible problem with the existing notion of "free". `SetOrderAsync` writes `FbsOrderId` on a code without touching `PrintedAt`. A code found by scan through `FindAsync` can therefore be tied to an FBS order while still counting as unprinted. `DeleteFreeAsync` deletes such a code along with the rest, and the order loses the code that `GetForOrdersAsync` would return for a reprint. I do not want to change what `DeleteFreeAsync` or `GetCountsAsync` count, because callers already rely on those numbers. The new per-import operations, however, should be careful from the start.

The data for telling imports apart is already stored. All codes from one call to `ImportAsync` share an `ImportedAt` value, because `now` is taken once before `AddRange`. So cabinet, barcode and `ImportedAt` together identify one load of one file. `SourceFile` is only a label: the same file name can easily be imported twice, and the two imports should still be separable. I therefore do not key on the name. I also cannot add a batch id column, because that would change the stored model that lives outside this service, and saved databases would need a migration. The timestamp is enough.

The round trip of that timestamp is what makes this safe. The UI will not type a time in. It gets `ImportedAt` from the new listing, which reads it from the database, and passes the same value back. Equality against the stored value should therefore hold, whatever precision the provider keeps. I still note it in the doc comment on `ImportAsync`, so nobody later moves `now` inside the loop.

So the service gains three public operations and two small records. `GetImportsAsync(cabinetId, barcode)` groups the barcode's codes by `ImportedAt`, `SourceFile` and `Gtin` in the database. It then folds the rows per import in memory. The result is one `MarkingImportView` per import, ordered by time, carrying the file name, the free count, the used count and the sorted GTINs. "Free" there means `PrintedAt == null && FbsOrderId == null`. "Used" is everything else: printed codes and codes bound to an order.

`DeleteImportAsync` removes only the free codes of one import. `MoveImportAsync` rewrites `Barcode` on the free codes of one import to a target barcode. Both return a `MarkingBatchResult` with how many codes were affected and how many stayed behind.

I considered an optional filter parameter on `DeleteFreeAsync` instead of a separate delete. It would keep the method count down, but it would mix two different definitions of free behind one name. It would also leave moving with no counterpart. Separate methods keep `DeleteFreeAsync(cabinetId, barcode)` exactly as the labels screen calls it today. I only extend its doc comment to say that it spans all imports.

Moving leaves printed and order-bound codes on the old barcode on purpose. Their `LabelNo` is already part of the old article's daily count. `LastLabelNoAsync` finds that count through `ArticleAsync` and the barcodes of the article. If such a code moved to another article, the next label there could jump, and the old article's numbering could lose its maximum for the day. A printed code is physically on a box under the old barcode, so the record should say so.

Free codes carry no label number, so moving them has no effect on either counter. The two shared filters, `Batch` and `FreeOnly`, sit next to the other private helpers. Count, delete and move therefore all use the same definition.

Edge cases. If the import does not exist, for example because it was moved or deleted a moment earlier in another window, `CountAsync` returns 0. I throw a `MarkingException` naming the time and barcode, in the style of the existing messages. If an import exists but has nothing free, the call succeeds with 0 affected, and the result says how many remain.

Moving to the same barcode, or to a blank one, is rejected with a `MarkingException` before the database is opened. The target is trimmed. I do not require the target to be a known product barcode, because `ArticleAsync` explicitly allows barcodes outside the nomenclature. The count and the bulk update run inside one transaction, so the kept count matches what the update saw.

An example. Barcode A has two imports. The first is "a.txt" at 10:00 with 100 codes: 30 printed, and 2 unprinted ones bound to orders by scan. The second is "b.txt" at 12:00 with 50 untouched codes.

Today, the only remedy for a wrong "a.txt" is `DeleteFreeAsync`. It deletes 68 + 2 + 50 = 120 codes, destroying "b.txt" and the two order links. With the new operations, `GetImportsAsync` returns two entries: a.txt with Free 68 and Used 32, and b.txt with Free 50 and Used 0. `MoveImportAsync(cab, A, 10:00, B)` moves 68 codes and reports 32 kept. Barcode B then shows 68 free in `GetCountsAsync`, and A shows 52 free there, because the 2 order-bound codes are unprinted, and 82 in total.

Nothing else in the file has to change in behaviour. `TakeAsync` keeps taking free codes by `Id` order regardless of import. Moved codes keep their `Id`, so on the target they interleave by load order rather than going to the end, which matches "по порядку загрузки". `GetFreeByGtinAsync` works off `Barcode` and `Gtin`, `FindAsync` off `Gtin` and `Serial`, and both pick up the moved codes naturally.

Tests should pin down that deleting or moving one import never touches another import of the same barcode. Codes with `FbsOrderId` set and no `PrintedAt` must be neither deleted nor moved, and must be counted as used. A printed code's `LabelNo` must stay, so the source article's next `GetLastLabelNoAsync` is unchanged. Moving to the same barcode must throw, and an unknown `ImportedAt` must throw. The listing should also order imports by time and report each import's GTINs once.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Пул кодов ЧЗ по штрихкодам (свободный код — ещё не напечатанный) и номера этикеток:
 /// у артикула свой счёт на каждый день, «Начать заново» начинает его с 1.
+/// Загрузки файлов видны по отдельности: ошибочную можно отменить или перенести на другой штрихкод.
 /// </summary>
 public class MarkingService(IDbContextFactory<BoxFlowDbContext> dbFactory)
 {
@@ -132,7 +133,7 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Удаляет свободные коды штрихкода; напечатанные остаются в журнале.</summary>
+    /// <summary>Удаляет свободные коды штрихкода (всех загрузок); напечатанные остаются в журнале.</summary>
     public async Task<int> DeleteFreeAsync(int cabinetId, string barcode)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
@@ -141,8 +142,72 @@
     }
 
     /// <summary>
+    /// Загрузки файлов штрихкода по времени: свободно / выдано кодов и GTIN каждой.
+    /// Выданным считается и ненапечатанный код, уже привязанный к заказу FBS.
+    /// </summary>
+    public async Task<List<MarkingImportView>> GetImportsAsync(int cabinetId, string barcode)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var rows = await db.MarkingCodes.Where(m => m.CabinetId == cabinetId && m.Barcode == barcode)
+            .GroupBy(m => new { m.ImportedAt, m.SourceFile, m.Gtin })
+            .Select(g => new
+            {
+                g.Key.ImportedAt, g.Key.SourceFile, g.Key.Gtin,
+                Free = g.Count(m => m.PrintedAt == null && m.FbsOrderId == null), Total = g.Count(),
+            })
+            .ToListAsync();
+        return rows.GroupBy(r => new { r.ImportedAt, r.SourceFile })
+            .OrderBy(g => g.Key.ImportedAt)
+            .Select(g => new MarkingImportView(g.Key.ImportedAt, g.Key.SourceFile,
+                g.Sum(r => r.Free), g.Sum(r => r.Total - r.Free),
+                g.Select(r => r.Gtin).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Отменяет загрузку: удаляет её свободные коды. Напечатанные и привязанные к заказам остаются в журнале.
+    /// </summary>
+    public async Task<MarkingBatchResult> DeleteImportAsync(int cabinetId, string barcode, DateTime importedAt)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        await using var tx = await db.Database.BeginTransactionAsync();
+        var batch = Batch(db, cabinetId, barcode, importedAt);
+        var total = await batch.CountAsync();
+        if (total == 0)
+            throw new MarkingException($"Загрузка {importedAt:g} для {barcode} не найдена.");
+        var deleted = await FreeOnly(batch).ExecuteDeleteAsync();
+        await tx.CommitAsync();
+        return new MarkingBatchResult(deleted, total - deleted);
+    }
+
+    /// <summary>
+    /// Переносит свободные коды загрузки на другой штрихкод (файл загружен не туда).
+    /// Напечатанные и привязанные к заказам остаются на прежнем: их номера этикеток уже в счёте артикула.
+    /// </summary>
+    public async Task<MarkingBatchResult> MoveImportAsync(int cabinetId, string barcode, DateTime importedAt,
+        string toBarcode)
+    {
+        var target = toBarcode.Trim();
+        if (target.Length == 0)
+            throw new MarkingException("Не указан штрихкод, на который переносить коды ЧЗ.");
+        if (target == barcode)
+            throw new MarkingException($"Загрузка {importedAt:g} уже относится к {barcode}.");
+
+        await using var db = await dbFactory.CreateDbContextAsync();
+        await using var tx = await db.Database.BeginTransactionAsync();
+        var batch = Batch(db, cabinetId, barcode, importedAt);
+        var total = await batch.CountAsync();
+        if (total == 0)
+            throw new MarkingException($"Загрузка {importedAt:g} для {barcode} не найдена.");
+        var moved = await FreeOnly(batch).ExecuteUpdateAsync(s => s.SetProperty(m => m.Barcode, target));
+        await tx.CommitAsync();
+        return new MarkingBatchResult(moved, total - moved);
+    }
+
+    /// <summary>
     /// Загружает файл кодов для штрихкода. Коды, уже сохранённые в любом кабинете, повторно не добавляются.
     /// OtherBarcodes — другие штрихкоды кабинета, у которых уже есть коды с GTIN этого файла.
+    /// Все коды файла получают одно время загрузки: по нему загрузку можно отменить или перенести.
     /// </summary>
     public async Task<MarkingImportResult> ImportAsync(int cabinetId, string barcode, string text, string fileName)
     {
@@ -159,6 +224,7 @@
             .Where(m => m.CabinetId == cabinetId && m.Barcode != barcode && gtins.Contains(m.Gtin))
             .Select(m => m.Barcode).Distinct().ToListAsync();
 
+        // Одно время на весь файл — ключ загрузки для отмены и переноса.
         var now = DateTime.Now;
         var fresh = file.Codes.Where(c => !existing.Contains(c.Code)).ToList();
         db.MarkingCodes.AddRange(fresh.Select(c => new MarkingCode
@@ -171,6 +237,14 @@
             gtins, others);
     }
 
+    /// <summary>Коды одной загрузки штрихкода: у всех кодов файла одно время загрузки.</summary>
+    private static IQueryable<MarkingCode> Batch(BoxFlowDbContext db, int cabinetId, string barcode, DateTime importedAt) =>
+        db.MarkingCodes.Where(m => m.CabinetId == cabinetId && m.Barcode == barcode && m.ImportedAt == importedAt);
+
+    /// <summary>Свободные для отмены и переноса загрузки: не напечатаны и не привязаны к заказу.</summary>
+    private static IQueryable<MarkingCode> FreeOnly(IQueryable<MarkingCode> codes) =>
+        codes.Where(m => m.PrintedAt == null && m.FbsOrderId == null);
+
     /// <summary>Последний номер артикула: этикетки сегодняшнего дня, напечатанные после сброса счёта.</summary>
     private static async Task<int> LastLabelNoAsync(BoxFlowDbContext db, int cabinetId, string barcode)
     {
@@ -195,3 +269,9 @@
         return (nmId.Value.ToString(), barcodes);
     }
 }
+
+/// <summary>Одна загрузка файла кодов: свободно / выдано (напечатано или привязано к заказу), GTIN файла.</summary>
+public record MarkingImportView(DateTime ImportedAt, string? SourceFile, int Free, int Used, List<string> Gtins);
+
+/// <summary>Итог отмены или переноса загрузки: затронуто кодов / осталось на месте.</summary>
+public record MarkingBatchResult(int Affected, int Kept);
